When the player presses the login button again within five seconds of the last accepted press, nothing happens on screen, so the button looks broken. Tell the player that they pressed too soon and how many whole seconds remain before they can try again.

ClickLogin compares the current tick count with delay and returns at once when the difference is under 50000000 ticks, which is five seconds. That return is silent, so the player cannot tell an ignored press from a dead button. The field delay is assigned directly after this check, before anything else in the method runs. A press that passes the check but is turned down further on therefore probably still uses up the five seconds, and the player's corrected second press is the one that disappears without a word.

I keep the five-second rule and make the rejected branch speak. Moving the assignment of delay further down would rescue some of those presses, but it would change which presses count, and the remaining ones would still be ignored silently. The message needs the time left, so I compute that once and use it for both the decision and the text. The interval becomes a named constant built from TimeSpan.TicksPerSecond, which equals the same 50000000 ticks. NoticePanel is the natural place for the text, and I call it only if its Instance exists, so an early press cannot turn a harmless return into an exception.

Take a press 3 seconds after the accepted one. Today 30000000 is less than 50000000 and the method just returns. With the change, 20000000 ticks remain, the notice says 2 seconds, and the method still returns without touching delay. At 4.5 seconds 5000000 ticks remain; plain integer division would announce 0 seconds, so I round up and the notice says 1. At exactly 5 seconds nothing remains and the press is accepted, as it is now.

A quick double tap now brings up the notice even though the first tap was accepted, so the wording speaks only of pressing too often and does not claim that the login failed. If the system clock is set back, the wait can exceed five seconds; that lockout exists already, and the notice now reports its real length. A test should pin the results at 3, 4.5 and 5 seconds, check that a rejected press leaves delay unchanged, and check that the very first press, with delay at 0, shows no notice.

@@ -22,6 +22,11 @@
     /// </summary>
     long delay;
 
+    /// <summary>
+    /// Minimum time between two accepted ClickLogin calls, in ticks (five seconds).
+    /// </summary>
+    const long ClickLoginInterval = 5 * TimeSpan.TicksPerSecond;
+
     private void Awake()
     {
         // Only the first panel becomes LoginBase.Instance; a later copy destroys its GameObject
@@ -85,10 +90,17 @@
 
     public void ClickLogin()
     {
-        // A tick is 100 ns, so 50,000,000 ticks is 5 seconds; a click 3 s after the last accepted
-        // one gives 30,000,000 and returns without touching delay.
-        if (System.DateTime.Now.Ticks - delay < 50000000)
-        {
+        // A click that comes too soon after the last accepted one returns without touching delay
+        // and only tells the player how long to wait.
+        long remaining = ClickLoginInterval - (System.DateTime.Now.Ticks - delay);
+        if (remaining > 0)
+        {
+            // Rounded up, so that the notice never announces 0 seconds.
+            long seconds = (remaining + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            if (NoticePanel.Instance)
+            {
+                NoticePanel.Instance.ShowNotice("操作过于频繁，请" + seconds + "秒后再试！", 0);
+            }
             return;
         }
         delay = System.DateTime.Now.Ticks;
